In the replay's free camera, the mouse wheel always zooms around the middle of the screen. Anyone inspecting something near an edge has to zoom, drag the map back and zoom again. The wheel should keep the spot under the pointer where it is, both zooming in and zooming out. While the camera is following the selected actor, that actor should stay centred as it does today. Dragging the map right after a wheel step must not make the view jump sideways; the zoom may finish at once there. Button zoom and touch gestures stay as they are.

The wheel handler in Update sends a positive or negative roll straight to ZoomPorBotao, which ends by scaling _zoomAlvo through LinhaECamera.Aplicar between ZOOM_MIN and ZOOM_MAX. Nothing on that path looks at the pointer, and _alvo is left alone, so the only world point that holds still is the one at the centre of the screen. That is reasonable for a button, which has no location in the world, but a wheel roll happens with the pointer already resting on whatever the viewer cares about.

The geometry is simple because the orthographic size is half the visible height. If I measure the pointer from the screen centre in half screen heights, the world point under it is the camera position plus that offset times the zoom. To hold the point still when the zoom goes from one value to another, the position has to move by the offset times the old zoom minus the new one. That single line works in both directions, because zooming out makes the difference negative.

Take a screen 1600 by 1000, the target at (0, 0), zoom 4, and the pointer at (1300, 500). The offset is (1, 0), so the pointer is over x = 4. Suppose one wheel step brings the target zoom to 3.2. Today _alvo stays at 0 and the pointer ends up over x = 3.2, so the thing being inspected slides outward. With the new step _alvo.x becomes 0.8, and 0.8 plus 3.2 is 4 again. A pointer exactly at the centre has a zero offset and gives the same result as now.

I apply the correction to the target and not to the current position, so the existing easing still does the movement. If position and zoom ease by the same fraction each frame, which I believe they do but want to confirm in Aplicar, the anchor also holds during the glide: halfway through the example the position is 0.4, the zoom is 3.6, and the sum is still 4. The alternative is to convert the pointer with ScreenToWorldPoint before and after, but that reads the live camera, which can lag behind the targets when several wheel steps arrive quickly. Working from _zoomAlvo makes successive steps add up cleanly.

I keep ZoomPorBotao untouched and put the pointer logic in a separate private method that calls it. ZoomPorBotao is public and its name says it serves buttons, so teaching it about the pointer would pull the map toward whichever button was pressed. The new method calls CameraLivre first, so the starting zoom is read once the free camera is in charge. Taking the difference between the actual values before and after also covers the limits: when the zoom is already at its end and does not change, the map does not move either.

Following needs an exception. The free camera can track the selected actor, so shifting the target there would either be overwritten or push the actor off centre. When Seguir is on and Selecionado is zero or more, the method returns after the plain zoom. I also clamp the pointer to the screen, since a windowed game may report a position beyond its border and that would give an oversized shift.

The drag code has to change with it. It sets _pos to _alvo at once but leaves _zoom where it is, which was harmless while the wheel never moved _alvo. In the example, a drag starting before the glide has progressed would put the position at 0.8 with the zoom still at 4, leaving x = 4.8 under the pointer before counting the drag itself. Setting _zoom to _zoomAlvo before computing porPx makes both land together. The visible cost is that a drag now ends any zoom glide still in progress, which the pinch branch probably does already.

A test should pin the world point under an off-centre pointer before and after a step in each direction, no movement at a zoom limit, no shift while following, and a drag straight after a wheel step. It is also worth checking that Estado, which the adjusting code reads, simply reports the shifted target after a wheel step.

@@ -3,7 +3,8 @@
  * orthographic size from one of three sources: the author camera (directed keys, then recorded
  * samples, then the recorder's view), one player's point of view, or the free camera, which eases
  * toward _alvo/_zoomAlvo and can track the selected actor. Update turns wheel, WASD, mouse drag
- * and touch gestures into free-camera targets, and CliqueNoMundo picks an actor. Iniciar must run
+ * and touch gestures into free-camera targets, with the wheel zooming around the pointer, and
+ * CliqueNoMundo picks an actor. Iniciar must run
  * first, because Update returns early while G is null; Restaurar puts back the camera saved at
  * that point.
  */
@@ -227,6 +228,34 @@
         // Forces free mode, then lets LinhaECamera.Aplicar scale the target zoom inside the
         // allowed range.
         _zoomAlvo = LinhaECamera.Aplicar(_zoomAlvo, fator, Gravacao.ZOOM_MIN, Gravacao.ZOOM_MAX);
+    }
+
+    /// <summary>O zoom da roda: o ponto do mundo debaixo do ponteiro fica parado.</summary>
+    static void ZoomNoPonteiro(float fator)
+    {
+        // Free mode comes first, so the zoom read below is the one the free camera starts from.
+        CameraLivre();
+        float antes = _zoomAlvo;
+        ZoomPorBotao(fator);
+        // A followed actor stays in the centre, so only the zoom changes.
+        if (Seguir && Selecionado >= 0) return;
+        // The point under the pointer is position + offset·zoom, so the target moves by what the
+        // zoom gave up. Offset 1 going from zoom 4 to 3 moves the target 1 unit; at a zoom limit
+        // nothing changes and the target stays.
+        _alvo += PonteiroNoQuadro() * (antes - _zoomAlvo);
+    }
+
+    /// <summary>
+    /// The pointer measured from the centre of the screen in half screen heights, so multiplying
+    /// by an orthographic size gives world units. A pointer outside the window counts as being on
+    /// its edge.
+    /// </summary>
+    static Vector2 PonteiroNoQuadro()
+    {
+        Vector2 tela = Entrada.Tela;
+        float x = Mathf.Clamp(tela.x, 0f, Screen.width) - Screen.width / 2f;
+        float y = Mathf.Clamp(tela.y, 0f, Screen.height) - Screen.height / 2f;
+        return new Vector2(x, y) * (2f / Mathf.Max(1, Screen.height));
     }
 
     /// <summary>O clique no mundo: o boneco mais perto do ponteiro fica selecionado (true); sem
@@ -290,8 +319,8 @@
         }
         float roda = Entrada.Roda;
         // The wheel works only over the world, not over interface panels; a positive value uses
-        // the APROXIMAR factor.
-        if (roda != 0f && !naInterface) ZoomPorBotao(roda > 0f ? LinhaECamera.APROXIMAR : LinhaECamera.AFASTAR);
+        // the APROXIMAR factor. The zoom is anchored at the pointer, unlike the zoom buttons.
+        if (roda != 0f && !naInterface) ZoomNoPonteiro(roda > 0f ? LinhaECamera.APROXIMAR : LinhaECamera.AFASTAR);
         Vector2 anda = Vector2.zero;
         if (Entrada.Segura(KeyCode.W)) anda.y += 1f;
         if (Entrada.Segura(KeyCode.S)) anda.y -= 1f;
@@ -316,6 +345,9 @@
         {
             CameraLivre();
             Seguir = false;
+            // _pos jumps to _alvo below, and a wheel step moves _alvo together with _zoomAlvo, so
+            // the zoom has to land at the same time or the map would jump sideways.
+            _zoom = _zoomAlvo;
             float porPx = 2f * _zoom / Mathf.Max(1, Screen.height);
             _alvo -= (mouse - _mouseAntes) * porPx;
             _pos = _alvo;
